In the slab dialog, when a stage row has X2 smaller than X1, pressing OK or Apply does nothing and gives no explanation. The values are refused, but the user cannot tell that anything is wrong, let alone which stage to correct. With many stages in the grid, that means checking every row by eye.

The refusal should come with a warning that says X2 cannot be smaller than X1 and names every stage concerned. Which rows are accepted must not change: equal values and rows with X1 or X2 left empty still pass this check.

The check on X1 and X2 inside the commit test is one `Any` call over `_stageActivation`. If some row has both values present and X2 below X1, the `else` branch sets `ok` to false, and that is all it does. The other branch holds only a comment. The decision is right, but nothing on this path tells the user about it, so the method reports a failure that only its caller knows about.

From the user's side this looks like a dead button. OK leaves the dialog open, Apply applies nothing, and neither gives a hint about the cause. The comment at the top says both commands go through `CanCommit` first, so both suffer from the same gap. Fixing the check itself covers both, and neither command handler has to learn anything about X1 and X2.

Take two rows. The stage named "Excavation" has X1 = 2 and X2 = 1, and the stage named "Final" has X1 = 0 and X2 = 3. Under the present lines the first row satisfies the predicate, `Any` returns true, the comparison with false fails, and `ok` becomes false in silence. Under the new lines `ok` still becomes false, but first a message box says that X2 cannot be smaller than X1 and lists "Excavation". "Final" is not listed, because 3 is not below 0 in its own row.

The simplest repair would be to put a `MessageBox.Show` in the `else` branch. That ends the silence but leaves the harder half of the problem: the user knows the rule and still has to hunt for the row. `Any` stops at the first match and throws away which one it was, so it is the wrong shape for a message that names stages. I want every offending row collected and shown in one box, so that somebody with three bad stages corrects three rows and presses OK once more, instead of discovering them one at a time.

So I split the work in two. The question of whether one row is reversed belongs to `TBRowSlab`, which already holds both the data and the stage name, and I put it there as `IsX2BelowX1`. Gathering the names and showing the box belongs to the view model, in `CheckX1X2Order`, placed beside `CheckIsZValid` and returning a bool in the same way. I make the row's part a method and not a property on purpose: if the grid generates its columns from public properties, which I would have to check in the view, a new property would turn up as an extra column.

The rule has to stay exactly where it is. The comparison is strict, so X1 = 2 with X2 = 2 passes today and passes afterwards. A row with X1 = 2 and X2 empty passes too, because the predicate demands that both are non-null. I keep the same three conditions and only test for null first, which reads more naturally and gives the same result. With no rows at all the list of names is empty and the check succeeds, just as `Any` over an empty list returns false today.

I considered putting the X1 and X2 values into the message as well. The headers in this dialog depend on the current unit system, so the raw numbers in the data may not be the ones the user typed. Printing them could confuse more than it helps. The stage name is enough to find the row, and the row shows the figures in whatever form the grid uses.

The wording is the one compromise. Ideally it lives in the localization resources, but adding a key there means touching other files, and referring to a key that does not exist would not compile. I keep the sentence in a private constant at the top of the class, so moving it to a resource later is a change in one spot. The caption can use `GlobalRes.MessageBox_Warning`, so only the body is untranslated for now.

I also leave the flow of the commit test alone. The check still sits under `if (ok == true)`, so it is skipped when something has already failed, and it still sets `ok` rather than returning. The dialog's view assigns itself to `View` and then calls `Init` with the slab, and neither of those members is affected. The opening comment deserves a sentence saying that a refusal is explained and leaves the dialog open, since that is now what a maintainer should rely on and preserve.

Tests should pin the row rule first, because it needs no message box: X1 = 2 with X2 = 1 is reversed, 2 with 2 is not, 1 with 2 is not, and leaving either value empty is not. By hand, I would open a slab with two reversed stages and one good one, press Apply, and expect a single box naming just the two. After correcting both, Apply should raise no X1/X2 warning, and the same sequence should hold for OK.

@@ -3,7 +3,8 @@
  * grid row per stage holding that stage's data. The dialog's fields and grid edit these objects,
  * and CommandManager gets no request until Apply or OK. Both of those run CanCommit first, and on
  * success ApplyModification rebuilds the per-stage data from the rows and registers a modify
- * action. OK then closes the view, while Cancel closes it without applying. Init must run before
+ * action. OK then closes the view, while Cancel closes it without applying. A refusal by CanCommit
+ * is always explained in a message box and leaves the dialog open. Init must run before
  * any command or check, and View must be set before Close is called.
  */
 using System;
@@ -39,6 +40,12 @@
    public class SlabPropertyViewModel : MvvmlightCompatViewModel
    {
       private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+      /// <summary>
+      /// First line of the warning about rows whose X2 is smaller than X1. The names of the stages
+      /// concerned follow it, one per line.
+      /// </summary>
+      private const string X2BelowX1Message = "X2 cannot be smaller than X1. Please correct these stages:";
 
       /// <summary>
       /// Initializes a new instance of the SlabPropertyViewModel class.
@@ -459,12 +466,8 @@
 
          if (ok == true)
          {
-            // cerco con x2 < x1
-            if (this._stageActivation.Any(x => x.Data.X2.Value < x.Data.X1.Value && x.Data.X2.Value != null && x.Data.X1.Value != null) == false)
-            {
-               // nessuno ha x2<x1, ok
-            }
-            else
+            // Rows with X2 < X1 are named in a message, so the user knows what to correct.
+            if (this.CheckX1X2Order() == false)
             {
                ok = false;
             }
@@ -505,6 +508,30 @@
 
          return ok;
       }
+
+      /// <summary>
+      /// Checks that no stage row has X2 smaller than X1. All the offending stages are named in a
+      /// single message, in row order, so they can be corrected in one pass.
+      /// </summary>
+      private bool CheckX1X2Order()
+      {
+         List<string> stageNames = this._stageActivation
+            .Where(row => row.IsX2BelowX1())
+            .Select(row => row.StageName)
+            .ToList();
+
+         if (stageNames.Count == 0)
+         {
+            return true;
+         }
+
+         MessageBox.Show(X2BelowX1Message + "\n" + string.Join("\n", stageNames),
+                         GlobalRes.MessageBox_Warning,
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Error);
+         return false;
+      }
+
       private bool CheckIsZValid()
       {
          // This needs a current stage. Unlike Init, it does not handle a null stage or its parent.
@@ -566,5 +593,16 @@
       public int StageNum { get; set; }
       public string StageName { get; set; }
       public SlabStageDependentData Data { get; set; }
+
+      /// <summary>
+      /// True only when both values are filled in and X2 is strictly smaller than X1. Equal values
+      /// and rows with either value empty give false.
+      /// </summary>
+      public bool IsX2BelowX1()
+      {
+         return this.Data.X1.Value != null
+            && this.Data.X2.Value != null
+            && this.Data.X2.Value < this.Data.X1.Value;
+      }
    }
 }
